A ranking row can only be filled correctly once. If the same row is given a second group, parts of the first remain. After a group that is still being calculated or is out of ranking, the rank wording stays white for a normally ranked group. After a group with dates, the old period stays on screen when the new group has none. Filling a row again should always give the same result as filling a fresh one, so players never see another ranking's dates or colour. What a row shows on its first fill must not change.

Init writes some labels unconditionally and others only on certain paths, and that is the whole problem. The calculating branch and the out-of-ranking branch both set wei.color to white, while the ordinary branch sets rank.text and wei.text and never touches the colour. The period label is assigned only inside the condition that at least one of start_at and end_at is non-null. On a fresh row neither gap matters, because the label still has whatever the prefab gave it. On a row that has been filled before, the gap exposes what the previous group left behind.

Reuse is a realistic case. HunterTopPastPanel keeps one row in a public field, lastResult, and calls Init on it with the first group of a response, while the other rows get Init through GetComponent with later groups. If that panel ever loads a new response while it lives, lastResult is filled again. Whether it does so today still has to be checked, but nothing about Init suggests to a caller that a second call is unsafe, so I want the method itself to hold up.

Take a first group with is_summary_executing true and a period from March 5 to March 12, followed by a second with rank 12 and no dates. Under the present lines the second call sets rank.text to "12" and wei.text to LanguageJP.Ranking, but wei is still white, and the period label still ends in "3/5 - 3/12". With the new lines the same second call gives wei the colour it had before the first fill and puts the period label back to its starting text. If the prefab colour happens to be white already, only the period difference is visible.

The obvious shortcut is to write a fixed colour in the ordinary branch and an empty string when there are no dates. I don't want either. The ordinary colour lives in the prefab, and a constant in code would be a guess that could change every normal row. An empty period might also differ from what a dateless row shows today, since the prefab may carry a placeholder there. Remembering the two starting values and restoring them keeps the first fill exactly as it is and makes later fills match it.

The values have to be captured before anything overwrites them. Awake looks like the natural place, but Unity does not run it on an object that is still inactive, and a row may well be filled before it is shown. So I capture at the top of Init, guarded by a flag so that it happens only once. Without the flag the second call would record the white colour and the old dates as the defaults, which would bring the fault straight back. The flag, the colour and the text are private, so they add nothing to the inspector or to what callers use.

While I am in the rank section, the two status branches differ only in their wording: both blank rank.text, turn wei white and set a text. I fold that into one small helper, so the colour is changed in one place and restored in one place. The calculating text keeps its "[ff0054]" prefix, and the order of the checks stays, so a group under calculation with rank -1 still reads as calculating.

The period section repeats the same conversion for each side, so I move it into a helper that takes the timestamp as an object. I choose object because the present code already calls ToString on both values before handing them to TimeStampController.GetTime, and the helper need not commit to their type. A null side still becomes five spaces. A group with only an end date of March 12 gives RankingStartTime, five spaces, " - " and "3/12", both before and after. The condition keeps its shape and gains an else that restores the starting text.

One limit remains. If somebody clones a row that has already been filled, Unity does not copy the private fields, so the clone would take the filled look as its starting look. The past rows are probably made from a prefab, which avoids this, so I leave it alone. The comment on the period label says it is written only when a date exists, which stops being true, so it has to be reworded, and the header should state that repeated calls are allowed.

A test should fill one row twice and compare it with a fresh row given only the second group. The pairs worth pinning are calculating then ranked, rank -1 then ranked, and dated then undated, checking wei.color and period.text each time. A third fill going back to a calculating group should turn wei white again, and a fourth with a ranked group should still restore the prefab colour, which proves that the capture happens only once.

@@ -2,7 +2,8 @@
  * Fills one ranking row from a group, always reading its first ranking entry. That entry supplies
  * the value, the rank or a status text, and the unit, while the group supplies the name and the
  * period dates. Init stores the group, and OnDetailClicked uses the stored group's id to open a
- * ranking panel. Init must therefore run before any detail click.
+ * ranking panel. Init must therefore run before any detail click. Init may run again on the same
+ * row: what the new group does not set goes back to the look the row had before its first Init.
  */
 using System;
 using Game.BusinessEntities;
@@ -23,6 +24,10 @@
 	public UILabel ptUnit;
 	
 	private BELGeneralRankingGroup rankingGroup;
+	// Look of the row before its first Init, restored when a later group does not set it.
+	private bool isDefaultStored;
+	private Color defaultWeiColor;
+	private string defaultPeriodText;
 	
 	public void OnDetailClicked()
 	{
@@ -34,6 +39,12 @@
 
 	public void Init(BELGeneralRankingGroup group)
 	{
+		if(!isDefaultStored)
+		{
+			defaultWeiColor = wei.color;
+			defaultPeriodText = period.text;
+			isDefaultStored = true;
+		}
 		rankingGroup = group;
 		name.text = group.name;
 		// A null value shows "- - -"; otherwise the string is parsed as a long and printed with
@@ -43,41 +54,49 @@
 		// out-of-ranking text instead of a number.
 		if(group.is_summary_executing)
 		{
-			rank.text = string.Empty;
-			wei.color = Color.white;
-			wei.text = "[ff0054]" + LanguageJP.RankingCalculating;
+			ShowStatus("[ff0054]" + LanguageJP.RankingCalculating);
 		}
 		else if(group.rankings[0].rank == -1)
 		{
-			rank.text = string.Empty;
-			wei.color = Color.white;
-			wei.text = LanguageJP.RankingOut;
+			ShowStatus(LanguageJP.RankingOut);
 		}
 		else
 		{
 			rank.text = group.rankings[0].rank + string.Empty;
+			wei.color = defaultWeiColor;
 			wei.text = LanguageJP.Ranking;
 		}
 		ptUnit.text = group.rankings[0].rank_value_unit;
 		
-		// The period label is written only if at least one date exists; a missing side stays as
-		// five spaces, and dates print as month/day without padding, such as 3/5.
+		// The period label shows dates only if at least one exists; otherwise it goes back to the
+		// text it had before the first Init.
 		if(group.start_at != null || group.end_at != null)
 		{
-			string startDate = "     ";
-			string endDate = "     ";
-			if(group.start_at != null)
-			{
-				DateTime start = TimeStampController.GetTime(group.start_at.ToString());
-				startDate = start.Month + "/" + start.Day;
-			}
-			if(group.end_at != null)
-			{
-				DateTime end = TimeStampController.GetTime(group.end_at.ToString());
-				endDate = end.Month + "/" + end.Day;
-			}
-			period.text = LanguageJP.RankingStartTime + startDate + " - " + endDate;
+			period.text = LanguageJP.RankingStartTime + FormatDate(group.start_at) + " - " + FormatDate(group.end_at);
+		}
+		else
+		{
+			period.text = defaultPeriodText;
 		}
 	}
 
+	// Shows a white status text in place of the rank number.
+	private void ShowStatus(string status)
+	{
+		rank.text = string.Empty;
+		wei.color = Color.white;
+		wei.text = status;
+	}
+
+	// A missing date stays as five spaces; others print as month/day without padding, such as 3/5.
+	private string FormatDate(object timestamp)
+	{
+		if(timestamp == null)
+		{
+			return "     ";
+		}
+		DateTime date = TimeStampController.GetTime(timestamp.ToString());
+		return date.Month + "/" + date.Day;
+	}
+
 }
